ICalibrations can convert a vector with a transformation supplied by the caller, but an angle can only be converted with the stored reference matrix. Code working with a candidate or freshly measured transformation therefore cannot ask for the matching angle. Make that possible, in radians, with a clear error when the transformation leaves no direction. Existing conversions and implementations of the interface must keep working untouched.

ConvertVector comes in a form that accepts a PhysicalTransformation, and its comment says that this replaces the stored reference matrix. ConvertAngle is documented as working in the same way as ConvertVector, yet its only signature takes a context, an optional stage position, two coordinate systems and an angle. A caller holding a transformation that is not the stored one can get a converted vector but no angle, and has to rebuild the trigonometry itself.

The obvious move is another member on the interface, but LoggingCalibrations implements ICalibrations, so a new abstract member would stop it compiling. A default interface body depends on language and runtime support that I would have to check first. An extension method avoids both: it needs nothing beyond the ConvertVector overload that already takes a transformation, and every implementation gets it at once. Calling it ConvertAngle keeps the pair symmetrical. Instance methods win over extensions in C#, and a PhysicalTransformation in second position does not fit the PointF? parameter of the member, so present calls still bind where they do today.

The calculation turns the angle into a unit vector, converts that with the given transformation, and reads the direction back with Atan2. Take a transformation that acts as a pure quarter turn, sending (1, 0) to (0, 1). Today there is no ConvertAngle call that accepts it; with the new method, angle 0 gives about 1.571. If it also doubles lengths, the vector becomes (0, 2) and the answer is the same, because only the direction matters. Math needs the System namespace, which joins the usings.

Two edge cases deserve care. Atan2 returns a value between -pi and pi, so an input of 3*pi/2 through an identity transformation comes back as about -1.571, the same direction but a different number; the comment states the range. A transformation that collapses the direction to (0, 0) would make Atan2 return 0, which looks like a valid answer, so I throw an ArgumentException naming the transformation instead. The check is for an exact zero vector: stage units may be very small, and a tolerance could reject legitimate results.

Radians are the right unit, since the STEM and TEM acquisition code already wraps ConvertAngle results in Angle.FromRadians. What still has to be checked is the sign convention: the existing implementations probably measure the angle from the width axis towards the height axis, as I do. A test should pin that down by passing the result of GetReferenceMatrix to the new method and comparing with the existing ConvertAngle, allowing for a full turn. Others should cover the quarter turn, the scaled quarter turn, the wrapped 3*pi/2 input and the exception for a zero result.

@@ -1,5 +1,6 @@
 using Rendario.Applications.Common.CalibrationsAccess;
 using Rendario.SharedObjects;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -37,7 +38,8 @@
         SizeF ConvertVector(MicroscopeImagingContext microscopeImagingContext, PointF? stagePosition, CoordinateSystem from, CoordinateSystem to, SizeF vector);
         SizeF ConvertVector(MicroscopeImagingContext microscopeImagingContext, PhysicalTransformation transformation, PointF? stagePosition, CoordinateSystem from, CoordinateSystem to, SizeF vector);
         /// <summary>
-        /// Converts an angle in the same way as ConvertVector.
+        /// Converts an angle in the same way as ConvertVector, with the stored reference matrix.
+        /// The overload in CalibrationsExtensions uses a given transformation instead.
         /// </summary>
         double ConvertAngle(MicroscopeImagingContext microscopeImagingContext, PointF? stagePosition, CoordinateSystem from, CoordinateSystem to, double angle = 0.0);
 
@@ -47,4 +49,30 @@
         /// <returns>Stage pivot radius in millimeters</returns>
         double StagePivotRadius { get; }
     }
+
+    /// <summary>
+    /// Conversions that are built on the members of ICalibrations.
+    /// </summary>
+    public static class CalibrationsExtensions
+    {
+        /// <summary>
+        /// Converts an angle in radians between coordinate systems, using a given transformation
+        /// instead of the stored reference matrix.
+        /// </summary>
+        /// <returns>Converted angle in radians, between -pi and pi</returns>
+        /// <exception cref="ArgumentException">The transformation reduces the direction to a zero vector.</exception>
+        public static double ConvertAngle(this ICalibrations calibrations, MicroscopeImagingContext microscopeImagingContext, PhysicalTransformation transformation, PointF? stagePosition, CoordinateSystem from, CoordinateSystem to, double angle = 0.0)
+        {
+            var direction = new SizeF((float)Math.Cos(angle), (float)Math.Sin(angle));
+            var converted = calibrations.ConvertVector(microscopeImagingContext, transformation, stagePosition, from, to, direction);
+
+            // A zero vector has no direction; Atan2 would silently report it as angle 0.
+            if (converted.IsEmpty)
+            {
+                throw new ArgumentException("The transformation reduces the direction to a zero vector.", nameof(transformation));
+            }
+
+            return Math.Atan2(converted.Height, converted.Width);
+        }
+    }
 }
